Writing a card silently damages text that a block cannot hold. A value that encodes to more than 16 bytes is cut, possibly in the middle of a character. A value with an embedded NUL, or with characters the default code page lacks, reads back differently. In each case the write still counts as successful, so a card can carry a wrong number or balance. WriteCard and WriteBlock should refuse such values with a clear exception. WriteCard should do so before the card is touched, including any first-time key change. Values that read back correctly today must be stored exactly as now.

The weakness sits in WriteBlock. It trims the value, encodes it with Encoding.Default and then calls Array.Resize to 16. That one call does two jobs: it pads short text with zeros, which is wanted, and it cuts long text, which is not. Nothing compares the encoded length with the block size first, so the cut is invisible, and the status check that follows only tells whether the driver accepted the 16 bytes.

Take a value of "ABCDEFGHIJKLMNOPQRST", which is 20 characters and, in the usual code pages, 20 bytes. Under the present lines the resize leaves "ABCDEFGHIJKLMNOP", the driver stores it, and a status of zero lets the method carry on normally. The last four characters are gone. For a card number or a balance, a shortened value is worse than a failed write, because it still looks like a plausible value when it is read later.

Length is counted in bytes, not characters, and that makes the problem easier to hit. In a double-byte code page, nine Chinese characters take 18 bytes, so the ninth disappears. One ASCII letter followed by eight Chinese characters takes 17 bytes, and the cut then falls inside the last character. A check on value.Length would let both through, so the check has to look at the encoded array.

There is a second way to lose text that has nothing to do with length. HexToStr stops at the first NUL, which is how the padding is removed. If a value is "12", then a NUL, then "34", its five bytes fit easily, but reading gives only "12". Likewise, a character missing from the default code page is replaced during encoding, typically by a question mark or a near match, and the stored text is no longer what was passed in.

Rather than list bad characters, I want to ask the question that matters: does the block decode to the text I was given? The tail of HexToStr already holds the rule for turning bytes into text, namely decode with Encoding.Default and cut at the first NUL. I move that into DecodeText, and both the read path and the new check in EncodeBlock use it. Writing and reading then cannot drift apart, and the embedded NUL and the unmappable character fall under one comparison.

EncodeBlock therefore cleans the value, encodes it, throws if the result exceeds BlockSize, pads it, and throws if DecodeText does not return the same text. The length check comes first because it can give a precise message. For the 20-byte example the text is "写卡数据过长!每块最多16字节，实际20字节：ABCDEFGHIJKLMNOPQRST". An operator can see both the limit and the offending value, which matters when WriteCard takes three strings.

The timing matters as much as the check. If only WriteBlock refused the value, a bad third string would be discovered after the first two blocks were already written, leaving a card that mixes new and old data. With IsFirst it would be worse still, because ChangeKey runs before the writes, so a new card would be rekeyed and only partly filled over a mistake that can be known without any card at all.

So WriteCard encodes all three values first, ahead of the try. Placing the calls inside the try would also stop the writes, but the finally would then run ExitIC and halt and close a device that this call never opened. Outside it, a refused value leaves the reader alone completely: no port is opened, no key is changed and nothing is written.

Having encoded the values, WriteCard should send those same bytes instead of encoding again. I split the driver call out of WriteBlock into WriteBytes, which takes the ready buffer and the original value. The value is passed along only because the log line after a successful write prints it. WriteBlock keeps its public signature and its bool result, and becomes an encode followed by WriteBytes, so a direct caller gets the same refusal.

Null still has to work. Today a null value becomes an empty string before it is trimmed, and EncodeBlock does the same. WriteBytes may now receive null for logging, but string concatenation treats null as empty, so the logged text does not change. An empty string encodes to no bytes, pads to 16 zeros and decodes to an empty string, so it passes the comparison and blanking a block keeps working.

Trailing NULs need a little care. A caller might hand over "abc" already padded with zeros, and today that reads back as "abc" without harm. A strict comparison would reject it. I remove trailing NULs after trimming, and since the padding puts zeros in the same positions, the stored bytes are identical to the present ones. Only a NUL with real text after it is refused. Exactly 16 bytes is also accepted, as the condition is strictly greater than BlockSize.

I considered spreading long text over several blocks, or shortening it at a character boundary. The first would alter what cards in circulation contain and how the three strings map onto three blocks. The second still loses data quietly, only more neatly. Refusing is the only option that keeps the stored format as it is and never reports a write that changed the value.

The visible difference for callers is the exception. ICCardService passes an ID, an attribute and a balance together with icCard.IsFirst, and takes the result of WriteCard. Failed driver calls already surface as plain Exception here, so a refusal of the same type probably reaches whatever handling exists there, though that handling should still be checked. Text that fits and survives the round trip takes the same route to the driver with the same bytes.

A test needs no reader for most of this if the driver call can be replaced. It should pin that 16 bytes pass and 17 are refused, that a double-byte string is measured in bytes, that "12", NUL, "34" is refused, and that null, empty and NUL-padded text still produce their present bytes. For WriteCard, the case that matters is a bad third value with IsFirst set, where no driver function may be called at all. The file's opening comment also has to change, since it says WriteCard starts with InitCard and describes padding without a limit.

@@ -1,12 +1,13 @@
 /*
  * Reads, writes, clears and rekeys one sector of a contactless card through the YLE280
- * declarations, keeping all state in static fields. ReadCard, WriteCard and ClearCard each start
- * with InitCard: it opens the port, reads the serial, selects the card and authenticates the
+ * declarations, keeping all state in static fields. ReadCard, WriteCard and ClearCard each go
+ * through InitCard: it opens the port, reads the serial, selects the card and authenticates the
  * sector, first with the default key and then with the configured one. Each then works on the
  * sector's three data blocks and closes the device through ExitIC. Text is stored as
  * default-code-page bytes zero-padded to 16, and read back through a hex round trip that stops at
- * the first NUL. Failures surface as exceptions carrying the driver status rather than as a false
- * return.
+ * the first NUL. Text that would not read back unchanged is refused with an exception; WriteCard
+ * checks all three values before it calls InitCard. Driver failures surface as exceptions carrying
+ * the driver status rather than as a false return.
  */
 using Quanerel.Core;
 using JalnoVo;
@@ -45,6 +46,11 @@
         /// 执行结果
         /// </summary>
         public static int st;
+
+        /// <summary>
+        /// 每块数据的字节数
+        /// </summary>
+        const int BlockSize = 16;
 
         /// <summary>
         /// 初始化
@@ -218,11 +224,21 @@
         }
 
         /// <summary>
-        /// 写卡
-        /// </summary>
+        /// 写卡，任一数据无法完整保存时抛出异常，且不操作卡片
+        /// </summary>
+        /// <param name="cardStr1"></param>
+        /// <param name="cardStr2"></param>
+        /// <param name="cardStr3"></param>
+        /// <param name="IsFirst">是否首次写卡，首次写卡时修改密码</param>
         /// <returns></returns>
         public static bool WriteCard(string cardStr1,string cardStr2,string cardStr3,bool IsFirst=false)
         {
+            // All three values are encoded before the device is opened, so a value that cannot be
+            // stored leaves the card's key and data untouched. This stays outside the try because
+            // ExitIC has nothing to close yet.
+            byte[] block1 = EncodeBlock(cardStr1);
+            byte[] block2 = EncodeBlock(cardStr2);
+            byte[] block3 = EncodeBlock(cardStr3);
             try
             {
                 // With IsFirst, ChangeKey runs after authentication and before the three writes,
@@ -233,9 +249,9 @@
                     {
                         ChangeKey(CardArea);
                     }
-                    WriteBlock(CardArea * 4, cardStr1);
-                    WriteBlock(CardArea * 4 + 1, cardStr2);
-                    WriteBlock(CardArea * 4 + 2, cardStr3);
+                    WriteBytes(CardArea * 4, block1, cardStr1);
+                    WriteBytes(CardArea * 4 + 1, block2, cardStr2);
+                    WriteBytes(CardArea * 4 + 2, block3, cardStr3);
                 }
             }
             catch (Exception ex)
@@ -258,14 +274,46 @@
         /// <param name="value"></param>
         public static bool WriteBlock(int CardArea, string value)
         {
-            // Null is treated as empty, and surrounding spaces are removed before encoding.
-            value = value == null ? "" : value;
-            // Bytes are written in the system default code page, zero-padded to the 16-byte
-            // block the driver writes.
-            byte[] writeBuff = Encoding.Default.GetBytes(value.Trim());
-            // Shorter input is padded with zero bytes and longer input is cut to 16 bytes, so
-            // "hello" becomes 5 bytes plus 11 zeros and anything past 16 encoded bytes is lost.
-            Array.Resize(ref writeBuff, 16);
+            // EncodeBlock throws before the driver is called if the value cannot be stored whole.
+            return WriteBytes(CardArea, EncodeBlock(value), value);
+        }
+
+        /// <summary>
+        /// 将字符转为一块数据，无法完整保存时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static byte[] EncodeBlock(string value)
+        {
+            // Null is treated as empty. Surrounding spaces are removed, and so are trailing NULs,
+            // which are the same bytes as the padding added below.
+            string text = value == null ? "" : value.Trim().TrimEnd('\0');
+            // The limit applies to the encoded bytes, since one character can take several.
+            byte[] textBytes = Encoding.Default.GetBytes(text);
+            if (textBytes.Length > BlockSize)
+            {
+                throw new Exception("写卡数据过长!每块最多" + BlockSize.ToString() + "字节，实际" + textBytes.Length.ToString() + "字节：" + text);
+            }
+            // Shorter input is padded with zero bytes, so "hello" becomes 5 bytes plus 11 zeros.
+            Array.Resize(ref textBytes, BlockSize);
+            // Decoding the block the way a read does catches an embedded NUL as well as characters
+            // that the default code page replaces.
+            if (DecodeText(textBytes) != text)
+            {
+                throw new Exception("写卡数据含有无法保存的字符：" + text);
+            }
+            return textBytes;
+        }
+
+        /// <summary>
+        /// 写入已转换的一块数据
+        /// </summary>
+        /// <param name="CardArea"></param>
+        /// <param name="writeBuff">EncodeBlock的结果</param>
+        /// <param name="value">原始数据，仅用于日志</param>
+        /// <returns></returns>
+        static bool WriteBytes(int CardArea, byte[] writeBuff, string value)
+        {
             st = YLE280_M1_Common.YLE280_WriteBlock(CardArea, writeBuff, 0);
             if (st != 0)
                 throw new Exception("写数据错误异常状态：" + st.ToString());
@@ -420,11 +468,22 @@
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
 
             }
-            // Decodes with Encoding.Default, the same code page WriteBlock uses to encode.
-            strResult = System.Text.Encoding.Default.GetString(returnBytes);
+            strResult = DecodeText(returnBytes);
+            return strResult;
+        }
+
+        /// <summary>
+        /// 将块数据转字符，遇到第一个NUL结束
+        /// </summary>
+        /// <param name="textBytes"></param>
+        /// <returns></returns>
+        static string DecodeText(byte[] textBytes)
+        {
+            // Decodes with Encoding.Default, the same code page EncodeBlock uses to encode.
+            string strResult = System.Text.Encoding.Default.GetString(textBytes);
             if (strResult.IndexOf('\0') >= 0)
             {
-                // Stopping at the first NUL drops the zero padding that WriteBlock adds to fill
+                // Stopping at the first NUL drops the zero padding that EncodeBlock adds to fill
                 // the block.
                 strResult = strResult.Substring(0, strResult.IndexOf('\0'));
             }
